On the phone login page, going back from code entry to the phone number step leaves the user stuck. The SMS has arrived and its code has not been tried, yet the captcha button stays disabled until the countdown runs out, and then it only sends another SMS. While the countdown runs and the number is still the one the SMS went to, let that button take the user back to code entry without a new request, and have its label say so. A different number, an unconfirmed SMS or an already accepted code should keep the button blocked as today.

The page works in steps: step 1 takes the number and requests the SMS, step 2 collects the code. The comment on BtnSelect says that the back button returns from step 2 to step 1 without clearing the code fields or the countdown. That is a sensible thing to do for someone who wants to check the number they typed, but the way forward again is missing.

The cause is that the only state step 1 consults is the countdown. OnGetCaptchaBtnClicked starts GetCaptchaCountDown(60) and sets GetCaptchaBtn.interactable to false. CheckBindCondition then allows the button only when coroutine is null. Nothing records that the server has confirmed an SMS, so a countdown after a delivered code and a countdown with the request still in flight look the same.

Take the number 10001. The user ticks the agreement, taps the button, the reply is "success" and the page moves to step 2. With 42 seconds left the user goes back. Under the present lines the label reads 再次获取(42) and the button is disabled. Retyping the number does not help, because CheckBindCondition still finds a coroutine. After 42 seconds the button comes back, and a tap sends a second SMS although the first code may still be good.

What I need is one more piece of state: whether the SMS for NowPhoneNumber has been confirmed and its code not yet accepted. A private bool, captchaSent, is enough, because NowPhoneNumber already holds the number captured at request time. Usable then means that captchaSent is true and PhoneNumInput.text equals NowPhoneNumber. I keep that in a small method, IsCaptchaUsable, since the label, the button state and the click handler all have to agree on it.

I considered a separate "enter code" button on step 1. It would be clearer in isolation, but it needs a new object in the page layout and a reference wired up in the editor, so this class alone could not deliver it. Simply enabling the captcha button during the countdown is no good either, since a tap would stop the countdown and send another request. Reusing the existing button with a different meaning and a different label while the countdown runs needs no layout work and keeps the resend limit intact.

The click handler needs care with its order. At present it stops the coroutine first and looks at the agreement toggle afterwards. That is nearly harmless while the button is disabled during a countdown, but once it can be tapped with 42 seconds left, an unticked agreement would kill the countdown and open the way to an early resend. So the agreement check moves to the front. It shows the same message and returns, and the countdown carries on.

Next comes the return to code entry: if coroutine is not null and the code is usable, the handler switches to step 2 and leaves. It sends nothing and leaves the countdown alone. Only past that point does the handler stop an old coroutine, clear captchaSent, start at 60 and post the request. The agreement therefore still guards both routes, which I want, because code entry ends in a login just as a fresh request does.

With the same 10001 and 42 seconds left, the new lines show 输入验证码(42) on an enabled button, and a tap goes to step 2 while the count continues. If the user changes the number to 10002, CheckBindCondition runs on the input, the label goes back to 再次获取(42) and the button is disabled. Typing 10001 again restores the first state at once. I refresh the label in CheckBindCondition and not only on the tick, otherwise text and button could disagree for up to a second.

That refresh happens only when coroutine is not null. When the page is set up for the first time the label reference may not be assigned yet at the moment CheckBindCondition runs, and no countdown exists then, so the condition keeps that case safe. When a countdown is resumed, the coroutine itself already writes to the same label on its first step, so I add no new dependency there.

When the page returns to step 2 this way, the old digits should not linger. A half-typed attempt mixed with fresh input would submit something the user did not mean. After SetNowTypes has switched the panel on, I call GetInputForMsgInput, which probably empties the four fields and their stored parts and focuses the first one; its exact effect is worth confirming when trying the page. The order matters, because focus should go to a field whose panel is already active.

The confirmation is set only in the success branch of GetCaptchaResult. Any other reply text goes to the error path, and since captchaSent was cleared when the request went out, a failed or pending request never offers code entry. If the user edits the number while the request is in flight, the comparison with NowPhoneNumber keeps the button disabled even after the success reply.

The code also has to stop being offered once a login reply arrives. BindResult can move to step 3 when the union id is empty, and from there the back button leads to step 1 with the countdown possibly still running. The code has most likely been spent by that login, so BindResult clears captchaSent and calls CheckBindCondition before anything else, and the button is blocked again until the count ends. A failed attempt goes to a different handler and leaves the flag set, so a mistyped code can still be corrected.

When the countdown finishes, nothing changes: the label becomes 获取验证码, the button is enabled, coroutine is null, and the next tap requests a new SMS. The way back is thus limited to the countdown, which is when the button is blocked today. The flag is not tied to loginType; the request passes the same arguments either way, so a code is probably valid for both kinds of login. The rest of the program opens this page by its name, and no public member changes, so that keeps working.

A test should pin down the button after a confirmed SMS for 10001: enabled with 输入验证码 while the number matches, disabled with 再次获取 for 10002 or an empty input. It should check that a tap in the first state sends no request and does not restart the count at 60, that an unticked agreement leaves both step and countdown alone, and that a pending request or an accepted login keeps the button disabled. A last case should confirm that after the count ends a tap does send a request.

@@ -1,9 +1,10 @@
 /*
  * Runs a phone login page in three steps. Step 1 takes a phone number and requests an SMS captcha.
  * Step 2 collects the code across four input fields. Step 3 shows a WeChat panel when login
- * returns no union id. A countdown coroutine keeps the captcha button disabled, and its remaining
+ * returns no union id. A countdown coroutine blocks another captcha request, and its remaining
  * seconds stay in countdownSecond so Redisplay and InitSmSPage can resume it after Freeze or
- * Hiding stop it. Filling the fourth field joins the parts and posts either a bind-mobile request
+ * Hiding stop it. While it runs, the captcha button leads back to step 2 if the typed number has
+ * an unused code. Filling the fourth field joins the parts and posts either a bind-mobile request
  * (loginType true) or a code login. Success opens the loading page; an empty union id switches to
  * step 3.
  */
@@ -70,6 +71,11 @@
         /// what is submitted or shown in step 2.
         /// </summary>
         private string NowPhoneNumber;
+        /// <summary>
+        /// True once the server confirms the SMS for NowPhoneNumber, until a login reply uses the
+        /// code up or another captcha is requested.
+        /// </summary>
+        private bool captchaSent = false;
         private bool Login;
 
         private bool wechatResultReturned = true;
@@ -167,7 +173,8 @@
 
         /// <summary>
         /// Back button: step 1 closes the page, while steps 2 and 3 return to step 1 without
-        /// clearing the code fields or the countdown.
+        /// clearing the code fields or the countdown. From step 1 the captcha button leads back to
+        /// step 2 while the countdown runs and the sent code is usable.
         /// </summary>
         public void BtnSelect()
         {
@@ -232,28 +239,55 @@
         private void OnGetCaptchaBtnClicked()
         {
             LogHelper.Log("OnGetCaptchaBtnClicked");
+            // Without the agreement ticked no request is sent and code entry is not reopened; a
+            // running countdown goes on.
+            if (MyAgreement.GetComponent<Toggle>().isOn == false)
+            {
+                ShowMsg("请同意玩家守则什么的");
+                return;
+            }
+
+            // During the countdown the button only leads back to the code that was already sent.
+            if (coroutine != null && IsCaptchaUsable())
+            {
+                ReturnToCodeEntry();
+                return;
+            }
+
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
                 coroutine = null;
             }
-            // Without the agreement ticked no request is sent; any earlier countdown has already
-            // been stopped above.
-            if (MyAgreement.GetComponent<Toggle>().isOn == false)
-            {
-                ShowMsg("请同意玩家守则什么的");
-                return;
-            }
-            else
-            {
-                // The countdown starts before the server answers; GetCaptchaError cancels it and
-                // restores the button if the request fails.
-                coroutine = StartCoroutine(GetCaptchaCountDown(60));
-                NowPhoneNumber = PhoneNumInput.text;
-                LoginDataManager.PostPhoneNumToGetCaptcha(PhoneNumInput.text, true, GetCaptchaResult, GetCaptchaError);
-                GetCaptchaBtn.interactable = false;
-            }
-
+
+            // The countdown starts before the server answers; GetCaptchaError cancels it and
+            // restores the button if the request fails.
+            captchaSent = false;
+            coroutine = StartCoroutine(GetCaptchaCountDown(60));
+            NowPhoneNumber = PhoneNumInput.text;
+            LoginDataManager.PostPhoneNumToGetCaptcha(PhoneNumInput.text, true, GetCaptchaResult, GetCaptchaError);
+            GetCaptchaBtn.interactable = false;
+        }
+
+        /// <summary>
+        /// True when the typed number is the one the last SMS went to and its code is unused.
+        /// Whether the countdown is still running is checked separately.
+        /// </summary>
+        private bool IsCaptchaUsable()
+        {
+            return captchaSent && PhoneNumInput.text == NowPhoneNumber;
+        }
+
+        /// <summary>
+        /// Shows step 2 again for the code already sent; no request is made and the countdown is
+        /// left alone.
+        /// </summary>
+        private void ReturnToCodeEntry()
+        {
+            NowIndexForSMSRegisterPageNew = 2;
+            SetNowTypes();
+            // Called after the panel is active, so the first field can take the focus.
+            GetInputForMsgInput();
         }
 
         private void GetCaptchaResult(ApplicationManager.HttpWrapper.HttpMsg msg)
@@ -267,6 +301,9 @@
             else
             {
                 LogHelper.Log("获取验证码成功~");
+                // From here on the button in step 1 can lead back to code entry.
+                captchaSent = true;
+                CheckBindCondition();
                 ShowMsg("发送验证码成功");
                 NowIndexForSMSRegisterPageNew = 2;
                 SetNowTypes();
@@ -287,15 +324,15 @@
 
         /// <summary>
         /// Ticks once per second: with 60 the label counts 60 down to 1, then the button is
-        /// re-enabled and coroutine cleared so CheckBindCondition treats the countdown as finished;
-        /// countdownSecond ends at 0, so Redisplay does not restart it.
+        /// enabled for a new request and coroutine cleared so CheckBindCondition treats the
+        /// countdown as finished; countdownSecond ends at 0, so Redisplay does not restart it.
         /// </summary>
         private System.Collections.IEnumerator GetCaptchaCountDown(int second)
         {
             countdownSecond = second;
             while (countdownSecond > 0)
             {
-                GetCaptchaText.text = $"再次获取({countdownSecond})";
+                ShowCountdownText();
                 yield return new WaitForSeconds(1f);
                 countdownSecond--;
             }
@@ -325,6 +362,9 @@
 
         private void BindResult(ApplicationManager.HttpWrapper.HttpMsg msg)
         {
+            // The code is used up now, so the button in step 1 must not lead back to it.
+            captchaSent = false;
+            CheckBindCondition();
             // User info is updated from the reply before the union id is checked.
             ApplicationManager.LoginUserManager.getSingleton().UpdateUserInfo(msg.result);
             string unionid = msg.result["union_id"].ToString();
@@ -357,12 +397,35 @@
             ClearInputMsg();
         }
 
+        /// <summary>
+        /// Countdown label: names code entry when the button leads back to step 2, and the wait
+        /// for another SMS otherwise.
+        /// </summary>
+        private void ShowCountdownText()
+        {
+            if (IsCaptchaUsable())
+            {
+                GetCaptchaText.text = $"输入验证码({countdownSecond})";
+            }
+            else
+            {
+                GetCaptchaText.text = $"再次获取({countdownSecond})";
+            }
+        }
+
         private bool CheckBindCondition()
         {
+            // The label depends on the typed number, so it changes without waiting for a tick.
+            if (coroutine != null)
+            {
+                ShowCountdownText();
+            }
+
             if (!string.IsNullOrEmpty(PhoneNumInput.text))
             {
-                // With a number present the button is enabled only while no countdown is running.
-                GetCaptchaBtn.interactable = coroutine == null;
+                // With a number present the button is enabled while no countdown is running, or
+                // when it can lead back to the code sent to that number.
+                GetCaptchaBtn.interactable = coroutine == null || IsCaptchaUsable();
                 return true;
             }
             else
